ForgetServerDeletedObjectsFromContext reconciles the cached diagnosis links of one SIG at a time. When it finds a stale link, it unloads every cached RelMedicationDiagnosis and reloads only that SIG. Reconciling several SIGs one after another therefore pushes the earlier and later ones out of the desktop cache, and a later call may find nothing left to check.

Callers should be able to reconcile several SIGs in one call and end up with current links for each of them that was cached. The existing call for a single SIG must keep working exactly as it does now, and rows with unsaved changes must still never be forgotten.

ForgetServerDeletedObjectsFromContext takes one medicationSIGUid. It reads the links for that SIG from the desktop context and returns if there are none. Otherwise it queries the server context with the same qualifier and collects every unchanged desktop row whose RelMedicationDiagnosisUid the server does not return. If that collection is empty it stops. If not, it goes on to a reload, and the reload is where the trouble lies.

The reload opens an ObjectContextUnloadType for typeof(RelMedicationDiagnosis) on the desktop context and then fetches with a qualifier on a single medicationSIGUid. The comment in that block says that this type's cached rows are unloaded and that the fetch fills them again. The unload works on the type, while the fetch covers one SIG. Taken at its word, this means the links of every other SIG leave the cache and nothing in the method brings them back.

For one SIG viewed on its own that is tolerable. For a medication list it is not. Suppose SIG A has links a1 and a2 cached, SIG B has b1 and b2, and the server has since lost a2 and b2. The call for A finds a2 stale, unloads the type and fetches A, which leaves a1 in the cache. The call for B then finds a desktop count of 0 and returns before it asks the server anything. The cache ends with a1 alone, and b1, a perfectly good link, is gone.

No order of calls avoids this, because each call knows only its own SIG. What is missing is a way to tell the method about all the SIGs that matter, so that one unload can be followed by a fetch for each. I want an overload of the same name that takes an IEnumerable<Guid>. Its name and its first two parameters match the existing method, so a caller that already holds the two contexts has nothing new to learn.

With the overload, the same input runs differently. Both SIGs are checked first, a2 and b2 land in one list, and both SIGs are remembered as cached. The type is then unloaded once, and A and B are each fetched inside that one scope. The cache ends with a1 and b1, which is what the server holds.

Which SIGs to reload needs some care. Reloading only those with a stale link looks economical but repeats the same fault on a smaller scale. If A is clean and B has a stale link, the unload drops A's rows too, so A must be fetched again although nothing was wrong with it. I therefore record every SIG that had at least one cached link and reload all of them once anything at all is stale. A third SIG C with nothing cached is left alone: it costs no server query and is not pulled into a cache that never held it. That matches what the early return does for a single SIG today.

One alternative is to keep the single-SIG signature and have the method work out by itself which other SIGs are cached, then reload those as well. That would repair the sequence without any caller changing, but it would also make a call about one SIG issue fetches for every SIG in the context, at a cost the caller neither asked for nor can foresee. I prefer that the caller states the set. The documentation on the new overload says plainly that SIGs whose links must stay cached together belong in one call.

Another alternative is one fetch with a qualifier that covers all the SIGs at once. It would save round trips, but the code here only ever uses the simple equality form, and I don't want to rest this on qualifier syntax I have not confirmed. One fetch per SIG reuses a query already in use. The one thing to check is that ObjectContextUnloadType unloads when the scope opens and not again before each fetch; the existing comment reads that way, and a test with two SIGs settles it.

To avoid two copies of the logic, the single-SIG method becomes a call to the new overload with a one-element array. The check of one SIG moves into a private method that adds to a list passed in and returns whether the SIG had anything cached. For one SIG the outcome is the same as before: nothing cached means no server query, nothing stale means no reload, and a stale link means one unload and one fetch with the same qualifier. The mobile prescribing helper passes a single MedicationSIGUid, and that call still binds to the Guid version.

The comparison by key becomes a small method of its own. At present the loop runs through the whole server list even after a match, and its comment admits as much. Returning true on the first hit gives the same answer with less work, and the method that collects stale rows then reads as a plain filter. The test on DataRowState.Unchanged stays in front of it, so a row with unsaved edits is still passed over whatever the server says.

Collecting everything before touching the desktop context matters more with several SIGs. The existing reason still holds, namely that a list must not change while it is being looped over. There is now a second benefit: if the server query for the second SIG throws, nothing has yet been forgotten for the first, so the cache is not left half reconciled. Duplicates in the input are reduced through a HashSet<Guid>, so a SIG that appears twice is queried once and its stale rows are not put on the list twice. That last point counts, since forgetting the same row a second time is probably not safe.

An empty sequence finds nothing stale and returns without a query. A null sequence fails with the ArgumentNullException that the HashSet constructor throws, which seems right for a programming error. One comment also deserves mending: the line above the desktop lookup talks about querying the server, although the list it fills holds the desktop objects and the server query comes later.

A test should pin down the two-SIG case above, ending with a1 and b1 both cached. It should also cover a clean SIG passed along with a stale one, where the clean one's links are still cached afterwards, and a SIG with nothing cached, for which no query is made. A modified row that the server lacks must not be picked as stale. Finally, the single-SIG call should be run against the same data as a one-element sequence to show that both give the same cache.

@@ -70,7 +70,20 @@
         /// </summary>
         public static void ForgetServerDeletedObjectsFromContext(ObjectContext desktopContext, ObjectContext serverContext, Guid medicationSIGUid)
         {
-            // We Query the server using this medsig 
+            ForgetServerDeletedObjectsFromContext(desktopContext, serverContext, new Guid[] { medicationSIGUid });
+        }
+
+        /// <summary>
+        /// Adds the locally cached links of one SIG that the server no longer returns to
+        /// objectsToBeForgotten. Nothing is removed from the desktop context here.
+        /// </summary>
+        /// <returns>
+        /// False if no link of the SIG is cached locally, otherwise true.
+        /// </returns>
+        private static bool CollectServerDeletedObjects(ObjectContext desktopContext, ObjectContext serverContext,
+            Guid medicationSIGUid, List<RelMedicationDiagnosis> objectsToBeForgotten)
+        {
+            // Only the local cache is read here. The server is asked further down.
             IEntityObjectList<RelMedicationDiagnosis> desktopObjects = new FetchSpecification<RelMedicationDiagnosis>(desktopContext)
             {
                 Qualifier = Qualifier.Format("MedicationSIGUid = {0}", medicationSIGUid)
@@ -79,16 +92,12 @@
             // With nothing cached locally there is nothing to reconcile, so the server query is
             // skipped.
             if (desktopObjects.Count == 0)
-                return;
+                return false;
 
             IEntityObjectList<RelMedicationDiagnosis> serverObjects = new FetchSpecification<RelMedicationDiagnosis>(serverContext)
             {
                 Qualifier = Qualifier.Format("MedicationSIGUid = {0}", medicationSIGUid)
             }.GetObjects(false);
-
-            // Collected first and removed afterwards, so the desktop list is not changed while it
-            // is being looped over.
-            List<RelMedicationDiagnosis> objectsToBeForgotten = new List<RelMedicationDiagnosis>();
 
             foreach (RelMedicationDiagnosis desktopObject in desktopObjects)
             {
@@ -97,19 +106,50 @@
                 if (desktopObject.RowState != DataRowState.Unchanged)
                     continue;
 
-                bool found = false;
-                // Matches by primary key. The inner loop keeps going after a hit, so a large
-                // server list costs desktop count times server count.
-                foreach (RelMedicationDiagnosis serverObject in serverObjects)
-                {
-                    if (serverObject.RelMedicationDiagnosisUid == desktopObject.RelMedicationDiagnosisUid)
-                    {
-                        found = true;
-                    }
-                }
+                if (!ContainsLink(serverObjects, desktopObject))
+                    objectsToBeForgotten.Add(desktopObject);
+            }
 
-                if (!found)
-                    objectsToBeForgotten.Add(desktopObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds the given link. Matches by primary key, because the list and
+        /// the link can come from different contexts.
+        /// </summary>
+        private static bool ContainsLink(IEntityObjectList<RelMedicationDiagnosis> links, RelMedicationDiagnosis link)
+        {
+            foreach (RelMedicationDiagnosis candidate in links)
+            {
+                if (candidate.RelMedicationDiagnosisUid == link.RelMedicationDiagnosisUid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops locally cached links for several SIGs that the server no longer returns, then
+        /// reloads the links of those SIGs that were cached into the desktop context.
+        /// 
+        /// The reload unloads every cached link, whichever SIG it belongs to. SIGs whose links
+        /// must stay cached together have to be passed in one call, not in one call each.
+        /// </summary>
+        public static void ForgetServerDeletedObjectsFromContext(ObjectContext desktopContext, ObjectContext serverContext, IEnumerable<Guid> medicationSIGUids)
+        {
+            // Collected first and removed afterwards, so no desktop list is changed while it is
+            // being looped over.
+            List<RelMedicationDiagnosis> objectsToBeForgotten = new List<RelMedicationDiagnosis>();
+
+            // The unload below drops the links of all these SIGs, so all of them are reloaded,
+            // not only the ones with a stale link.
+            List<Guid> cachedSIGUids = new List<Guid>();
+
+            // The set makes sure that a SIG passed twice is checked once.
+            foreach (Guid medicationSIGUid in new HashSet<Guid>(medicationSIGUids))
+            {
+                if (CollectServerDeletedObjects(desktopContext, serverContext, medicationSIGUid, objectsToBeForgotten))
+                    cachedSIGUids.Add(medicationSIGUid);
             }
 
             // Nothing stale was found, so the reload below is skipped.
@@ -125,11 +165,14 @@
             // from the server.
             using(new ObjectContextUnloadType(desktopContext, typeof(RelMedicationDiagnosis)))
             {
-                // Runs inside ObjectContextUnloadType, so this type's cached rows are unloaded and
-                // the fetch fills them again from the server.
-                new FetchSpecification<RelMedicationDiagnosis>(desktopContext){
-                        Qualifier = Qualifier.Format("MedicationSIGUid = {0}", medicationSIGUid)
-                    }.GetObjects(false);
+                // Runs inside one ObjectContextUnloadType, so this type's cached rows are unloaded
+                // and the fetches fill them again from the server, one SIG at a time.
+                foreach (Guid medicationSIGUid in cachedSIGUids)
+                {
+                    new FetchSpecification<RelMedicationDiagnosis>(desktopContext){
+                            Qualifier = Qualifier.Format("MedicationSIGUid = {0}", medicationSIGUid)
+                        }.GetObjects(false);
+                }
             }
 
         }
